The looping jump-root sound is only kept quiet under water at the moment it begins. If the character starts the jump above the surface and then drops into water, the loop carries on audibly while submerged, until some other animation sound is requested. The loop should fall silent as soon as the character goes under, and stay silent until jump-root is requested again. Everything else about animation sounds should stay as it is.

aniSnd stops whatever the AudioSource is playing, clears its loop flag, and for KE_jumproot starts jumpSoundRoot as a loop, provided soltania.IsUnderWater() is false. That question is asked exactly once, before Play. After it the source loops by itself, and the only thing here that silences it is another aniSnd call. The rule the code states, "only above water", therefore holds for the start of the sound but not for its life. A jump that ends in water is the ordinary way to break it.

Take a jump-root call at t=10 above water, with the character submerged at t=10.4 and no new animation index until t=12. Under the present lines the check passes at 10, the loop starts, and it is heard until 12. With the new lines the same call stays alive and asks again each frame, so the first check after 10.4 stops the source and clears loop. A call made while already under water starts nothing, as now, and surfacing does not start or resume the loop; only a fresh request does.

aniSnd is already a coroutine, and KWASAnimate runs it through StartCoroutine, so the waiting fits inside it. An Update method would also work, but it would run every frame for the whole life of the character and need extra state to know whether the loop is the one on the source. Having the caller request another index on entering water would put a sound rule into the animation script. Keeping the check beside the Play call leaves the signature and the callers alone.

The danger is overlap. If jump-root is requested at t=10 and another index at t=10.3, the first call is still waiting when the second takes over the source. Each call therefore takes a number from a counter: the first holds 1, the second raises the counter to 2, and the first sees the mismatch, leaves its wait and does not touch the source. Two jump-root calls in a row work the same way, so only the newest one watches and waiting calls do not pile up. The counter has to rise before the audio check and before any yield, so that it takes effect as soon as the coroutine starts. Stopping the source and clearing loop now happens in two situations, so I put that pair in a small helper.

One visible difference is that a jump-root call that starts the loop now lasts until it is replaced or the character submerges. KWASAnimate starts it without using the result, so that is probably harmless, though anything that waited on it would wait longer. IsUnderWater is also called once per frame during the loop; it is probably cheap, but that still has to be checked. A test should pin down that submerging mid-loop silences the source, that staying above water keeps it looping, that a later call is not cut off by an earlier one, and that surfacing does not restart the sound. The header comment should describe the continued check as well.

@@ -3,7 +3,8 @@
  * sounds are held to at most one every five seconds. Attack swings are held to one every half
  * second and hits to one per second. The IEnumerator methods only work when started as coroutines.
  * The jump-root sound uses the character's own AudioSource and checks the KWASAnimate found in
- * Start, so Start must run before aniSnd.
+ * Start, so Start must run before aniSnd. It is checked again every frame while the sound loops,
+ * so the loop ends when the character goes under water.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,18 +103,32 @@
 		}
 	}
 	
+	void stopAniSnd() {
+		audio.Stop();
+		audio.loop = false;
+	}
+
+	int	aniSndCount;    // Counts the aniSnd calls, so that a waiting call can tell when a newer one took over.
 	public IEnumerator aniSnd(KWASEngine.KE_ANIMATIONINDEX aniIndex) {
 		// Any playing sound is stopped first. Only KE_jumproot starts a new sound, looped, and
 		// only above water. Every other index leaves the source silent.
+		int myCount = ++aniSndCount;
 		if(audio){
-			audio.Stop();
-			audio.loop = false;
+			stopAniSnd();
 			switch(aniIndex){
 			case KWASEngine.KE_ANIMATIONINDEX.KE_jumproot:
 				if(jumpSoundRoot && ! soltania.IsUnderWater()){
 					audio.clip = jumpSoundRoot;
 					audio.loop = true;
 					audio.Play();
+					// Watch the loop until a newer call takes over or the character goes under water.
+					while(myCount == aniSndCount && ! soltania.IsUnderWater()){
+						yield return null;
+					}
+					// After a newer call the source is no longer ours to stop.
+					if(myCount == aniSndCount){
+						stopAniSnd();
+					}
 				}
 				break;
 			default:
